In a CombineConfig asset, the first rule that holds both gems wins. A rule whose pairs are all matched by earlier rules therefore never takes effect, and neither does one with fewer than two gems, such as a single red meant to combine with another red. Nothing tells the designer: the asset looks fine and the effects simply never appear in play. The inspector should warn about every such rule while the list is being edited, giving its position and the reason. Rules that only partly overlap earlier ones are legitimate and should stay quiet. Lookups during play must behave as they do now.

CombineConfig is an ordered rule list, and the order carries meaning: a lookup gives back the index of the first rule whose gem list holds both gems. That is a sensible way to settle overlaps, but it has a silent failure. If everything a rule could match is already matched further up, its index is never returned, and the effects configured on it are dead data. The board takes the index from DoesCombine and hands it to GetCombineEffects, so a rule that is never returned never fires.

There is a second way to write a dead rule. The summary on the matcher says that a pair of the same gem needs that gem listed twice. A designer who wants two reds to combine can easily list red once, which reads naturally and matches nothing at all. Both mistakes have the same symptom, an effect that never appears, and both can be worked out from the asset alone, without playing.

Take rule 0 as [red, blue, green] and rule 1 as [blue, red]. Today a lookup of blue and red gives 0, and so does red and blue, so rule 1 is unreachable and the inspector shows nothing unusual. With the check in place the lookup still gives 0, but the list carries a warning that rule 1 is never chosen because earlier rules match every pair in it. If rule 1 is just [red], the warning says instead that it matches nothing and needs at least two gems.

The right unit to test is the pair, not the whole gem list. Comparing lists for equality would miss the example above, where the earlier list is larger. Checking whether one earlier rule contains the later one would miss joint coverage: [red, blue], [blue, green] and [red, green] together leave nothing for a fourth rule of [red, blue, green], though none of them contains it alone. So for each rule I go through every pair it can match and ask whether some earlier rule matches that pair. Only when all of them are taken is the rule dead.

That also gives the right answer for partial overlap. With rule 0 as [red, blue] and rule 1 as [red, blue, yellow], the red and blue pair goes to rule 0, but red with yellow and blue with yellow still reach rule 1. Putting a specific rule ahead of a broad one is a normal use of the ordering, and a warning there would teach people to ignore the box. It stays quiet.

To list the pairs I add GetMatchingPairs to CombineObject, which pairs each entry with every later one. Working by position rather than by distinct gem is what makes [red, red] yield a red pair and [red] yield none, in line with the matcher's summary. One order per pair is enough, because the matcher treats both orders alike. For the question of whether an earlier rule takes the pair, I call the existing DoesCombine on that rule instead of comparing pairs myself, so half of the check rests on the real matching. The other half is a second statement of the same semantics, so the matcher's summary gains a reminder that the two belong together.

Half-finished assets are the normal state while someone is editing, so the check has to survive them. Unfilled gem slots are skipped when pairs are built, an absent gem list gives no pairs, and an empty entry in the rule list is reported like any other rule that matches nothing. Rules without pairs are also kept out of the set of earlier rules, so DoesCombine is never called on one whose list is absent.

For display, Odin's ValidateInput suits this better than an InfoBox with a separate visibility condition, since one method both decides and supplies the text. By default it should also re-run when something nested inside the list changes, which matters because most edits happen in a rule's gem list; that is worth confirming by hand in the editor. I use a warning rather than an error, because the asset still works and a designer may park a rule for a while. Positions in the text count from 0 so that they agree with the index a lookup returns. The cost is pairs times earlier rules, which is probably trivial for a hand-written list, and it stays out of the lookup path.

Tests should pin down the joint coverage case, the partial overlap that must stay silent, [red] against [red, red], a reversed duplicate, and a rule with an unfilled slot. The most valuable one ties the two halves together: for a handful of gem lists, every pair from GetMatchingPairs is accepted by DoesCombine in both orders, and every pair left out is refused.

@@ -1,9 +1,11 @@
 /*
  * An asset of gem combination rules. A lookup returns the index of the first rule whose gem list
  * holds both given gems, and that index is then used to fetch the rule's effects. A result of -1
- * means a gem was null or no rule matched.
+ * means a gem was null or no rule matched. The inspector warns about rules that no lookup can ever
+ * return.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -14,6 +16,7 @@
 public class CombineConfig : SerializedScriptableObject
 {
     [OdinSerialize]
+    [ValidateInput(nameof(AreAllRulesReachable), "A rule can never be chosen.", InfoMessageType.Warning)]
     private List<CombineObject> combineScriptableObjects = new List<CombineObject>();
 
     public int DoesCombine(GemScriptableObject gem1, GemScriptableObject gem2)
@@ -41,6 +44,34 @@
         // here.
         return combineScriptableObjects[index].CombineEffects;
     }
+
+    // Run by the inspector on the rule list. Positions in the message count from 0, like the index
+    // that DoesCombine returns.
+    private bool AreAllRulesReachable(List<CombineObject> rules, ref string errorMessage)
+    {
+        var problems = new List<string>();
+        var earlierRules = new List<CombineObject>();
+        for (int i = 0; i < rules.Count; i++)
+        {
+            var pairs = rules[i]?.GetMatchingPairs();
+            if (pairs == null || pairs.Count == 0)
+            {
+                problems.Add($"Rule {i} matches nothing: it needs at least two gems.");
+                continue;
+            }
+
+            // Several earlier rules can cover this one together, so each pair is checked on its own.
+            if (pairs.All(pair => earlierRules.Any(rule => rule.DoesCombine(pair.gem1, pair.gem2))))
+            {
+                problems.Add($"Rule {i} is never chosen: earlier rules match every pair in it.");
+            }
+
+            earlierRules.Add(rules[i]);
+        }
+
+        errorMessage = string.Join("\n", problems);
+        return problems.Count == 0;
+    }
 }
 
 [System.Serializable]
@@ -59,7 +90,8 @@
     /// Walks combinesWith once. gemA is filled by an entry equal to gem1, and gemB by a different
     /// entry equal to gem2, so the order of the pair does not matter. For example, [red, blue]
     /// matches (red, blue) and (blue, red) alike. A pair of the same gem, such as two reds, needs
-    /// red listed twice.
+    /// red listed twice. GetMatchingPairs lists the pairs accepted here, so the two must change
+    /// together.
     /// </summary>
     public bool DoesCombine(GemScriptableObject gem1, GemScriptableObject gem2)
     {
@@ -82,4 +114,30 @@
 
         return gemA && gemB;
     }
+
+    /// <summary>
+    /// Every pair this rule matches, each in one order only. Entries are paired by position, so a
+    /// gem is paired with itself only when it is listed twice. Unfilled entries are skipped.
+    /// </summary>
+    public List<(GemScriptableObject gem1, GemScriptableObject gem2)> GetMatchingPairs()
+    {
+        var pairs = new List<(GemScriptableObject gem1, GemScriptableObject gem2)>();
+        if (combinesWith == null)
+        {
+            return pairs;
+        }
+
+        for (int i = 0; i < combinesWith.Count; i++)
+        {
+            for (int j = i + 1; j < combinesWith.Count; j++)
+            {
+                if (combinesWith[i] != null && combinesWith[j] != null)
+                {
+                    pairs.Add((combinesWith[i], combinesWith[j]));
+                }
+            }
+        }
+
+        return pairs;
+    }
 }
